The credits screen shows almost nothing. It accepts a sky background, two logo textures, a back texture, a web texture and a web button style. It also keeps a blink timer and a web button rectangle. Yet it only draws the back arrow and the fade overlay, so the screen is empty apart from that arrow. It should show the background, the logo alternating between its two textures at the existing blink pace, and the back texture. It should also offer an optional web button that opens a configurable address. The layout should follow screen size changes.

Today `OnGUI` draws two things. One is an invisible button with the `back_arrow` texture in the top-left corner. The other is the black fade overlay with the `bye` image, which appears only once `goM` is no longer negative. Several public fields are assigned when the component is set up in code: `sky`, `logo`, `logo2`, `back`, `web`, `webButtonStyle`. None of them is ever read. `Update` flips `current` every `ratio` seconds, but nothing looks at `current`. `Start` builds `webRect`, and `checkClick` tests clicks against it, but no web button is ever drawn there. The class has everything needed to show a credits page except the code that shows it.

The feature I want has four parts. The screen draws the background. It draws the logo, swapping between `logo` and `logo2` each time `current` flips. It draws the `back` texture. It offers a web button inside `webRect` that opens an address. The class has no field for that address, so I add a public string `webUrl`. It has no default. While it is null or empty the button is not drawn, so a scene that sets no address gets no dead button. There is no sensible address to hard-code, so an opt-in field is the honest choice.

For the blink I reuse `current` and `countdown` as they are. With the default `ratio` of 0.75, `logo` is shown for 0.75 s, then `logo2` for 0.75 s, and so on. Using `Time.time` or another timer would only duplicate what `Update` already maintains. If `logo2` is missing, I fall back to `logo`, so a single-logo setup shows a steady logo instead of a flickering gap. The comment in `Update` about the toggle stays true; I extend it to say what the toggle now drives.

The layout needs rectangles for the logo and the back texture next to `webRect`. `webRect` is currently built once in `Start` from `Screen.width` and `Screen.height`. On a desktop window resize or a device rotation, the drawn button would stay at the old position. `checkClick` would also keep testing the old rectangle. I move the `webRect` expression, unchanged, into a private layout method that also fills `logoRect` and `backRect`. `Start` calls it. `OnGUI` calls it again whenever the screen size differs from the size recorded at the last layout. Recomputing every frame would also work, but it allocates rects each event for no gain. Comparing two ints is cheaper and keeps `webRect` stable between changes. `layoutWidth` and `layoutHeight` start at -1, so the first check always lays out even if `Start` has not run yet.

The arithmetic stays integer, as the existing `webRect` line already is. For an 800×600 screen, `webRect` is x = 800 − 133 − 80 = 587, y = 37, 133 wide and 75 high, exactly as today. `logoRect` becomes x = 160, y = 37, 400 wide and 150 high, so its right edge at 560 stays left of the web button at 587. `backRect` becomes x = 100, y = 200, 600 wide and 350 high, ending at y = 550. On a 1280×720 screen, `webRect` becomes x = 1280 − 213 − 128 = 939, and the logo ends at 256 + 640 = 896, still clear of the button. The back arrow square is `Screen.height/8`: 75 px at 600 high, 90 px at 720. It sits left of the logo's x in both cases.

Drawing order matters in immediate-mode GUI. The background, logo and back texture must come first in `OnGUI`. Otherwise they would cover the back arrow, and later the fade overlay would be drawn below them and the fade would not hide them. So the content is drawn before the back button, the web button after the arrow, and the existing `goM` block stays last. The fade still darkens everything as `goM` runs from 1 to 0.

The web button copies the back button's pattern. It is an empty `GUI.Button` with its style, here `webButtonStyle`, and the texture is drawn over it with `ScaleMode.ScaleToFit`. On press it calls `Application.OpenURL(webUrl)`, which is plain UnityEngine and needs no new import. I hide the button once `goM >= 0`. After the user asks to go back, the scene is fading out and loads "menu" within a second. Opening a browser at that moment would be surprising, and the button would show through the overlay as a live control.

I considered letting the sky texture stretch with `ScaleMode.StretchToFill`. `ScaleAndCrop` keeps the image's proportions on any screen shape, which suits a background better. The logo and back texture use `ScaleToFit`, like the existing `bye` image, so they are never cropped inside their rectangles.

Each texture draw is guarded by a check that the texture is assigned. This matches how `changelevel` tests `statics.mDaemon` before use. A scene that sets up only some of the fields still renders the rest, so Unity does not throw from `GUI.DrawTexture` every frame. The setup code probably assigns all of them, so in practice every element shows up.

Callers keep working as before. The setup code assigns `sky`, `logo`, `logo2`, `back`, `bye`, `web`, `back_arrow`, `customGuiStyle2` and `webButtonStyle`. All of these keep their names and types, and `webUrl` is simply left unset there. `checkClick` keeps its signature and meaning. Clicks inside `webRect` still return false, now against a rectangle that follows the screen size. The back button, the Escape and Menu keys, the one-second fade and the load of "menu" are unchanged.

The behaviour worth testing is straightforward. With no `webUrl` no web button appears. With `webUrl` set, pressing inside `webRect` calls `OpenURL`, and once `changelevel` has run the button is gone. The logo alternates once per `ratio` seconds and stays on `logo` when `logo2` is null. After a resolution change, `webRect` matches the new formula; at 1280×720 it should be (939, 45, 213, 90). `checkClick` should agree with the new rectangle: a bottom-origin click at (1000, 620) should return false, since the flipped y range is 585 to 675.

Nothing else in the file needs to change. `countdown` and `ratio` keep their meaning. The fade math with `col.a = 1 - goM` stays as it is. The comments on the back button and the fade remain accurate, since those lines keep their positions and behaviour.

@@ -42,6 +42,10 @@
 	/// </summary>
 	public Texture2D web;
 	/// <summary>
+	/// The web address opened by the web button; the button is hidden while it is empty.
+	/// </summary>
+	public string webUrl;
+	/// <summary>
 	/// The back arrow.
 	/// </summary>
 	public Texture2D back_arrow;
@@ -54,6 +58,22 @@
 	/// </summary>
 	private Rect webRect;
 	/// <summary>
+	/// The logo rect.
+	/// </summary>
+	private Rect logoRect;
+	/// <summary>
+	/// The rect of the back texture.
+	/// </summary>
+	private Rect backRect;
+	/// <summary>
+	/// The screen width the rects were last computed for.
+	/// </summary>
+	private int layoutWidth=-1;
+	/// <summary>
+	/// The screen height the rects were last computed for.
+	/// </summary>
+	private int layoutHeight=-1;
+	/// <summary>
 	/// The tex.
 	/// </summary>
 	private Texture2D tex;
@@ -69,7 +89,7 @@
 	/// Use this for initialization
 	/// </summary>
 	public void Start () {
-		webRect= new Rect(Screen.width-Screen.width/6-Screen.width/10,(Screen.height)/16,(Screen.width)/6,(Screen.height)/8);
+		computeLayout();
 
 		tex = new Texture2D(1, 1);
 		countdown=ratio;
@@ -80,6 +100,10 @@
 	/// Draws the GUI.
 	/// </summary>
 	public void OnGUI () {
+		// Rects follow the screen size, so a resize or rotation moves the content and the web button.
+		if(layoutWidth!=Screen.width||layoutHeight!=Screen.height) computeLayout();
+		// Background, back texture and logo go first so the buttons and the fade overlay end up on top.
+		drawContent();
 		// The back button is a square of one eighth of the screen height in the top-left corner;
 		// the arrow is drawn over the invisible button.
 		Rect pos = new Rect (0, 0, (Screen.height / 8), (Screen.height / 8));
@@ -87,6 +111,7 @@
 			changelevel();
 		}
 		GUI.DrawTexture (pos, back_arrow);
+		drawWebButton();
 		// goM is negative until changelevel runs, so the fade overlay is only drawn after a back
 		// request.
 		if(goM>=0) {
@@ -104,7 +129,7 @@
 	/// </summary>
 	public void Update () {
 		// countdown flips current every ratio seconds; with the default 0.75 that is one toggle every
-		// 0.75 s.
+		// 0.75 s. current picks which of logo and logo2 is drawn, so the logo blinks at that pace.
 		countdown-=Time.deltaTime;
 		if (countdown <= 0) {
 			current=!current;
@@ -146,4 +171,36 @@
 		aux.y=Screen.height-webRect.y-webRect.height;
 		return !aux.Contains(click);
 	}
+	/// <summary>
+	/// Computes the rects of the web button, the logo and the back texture for the current screen size.
+	/// </summary>
+	private void computeLayout () {
+		layoutWidth=Screen.width;
+		layoutHeight=Screen.height;
+		webRect= new Rect(Screen.width-Screen.width/6-Screen.width/10,(Screen.height)/16,(Screen.width)/6,(Screen.height)/8);
+		logoRect= new Rect(Screen.width/5,(Screen.height)/16,(Screen.width)/2,(Screen.height)/4);
+		backRect= new Rect(Screen.width/8,(Screen.height)/3,(Screen.width*3)/4,(Screen.height*7)/12);
+	}
+	/// <summary>
+	/// Draws the background, the back texture and the blinking logo.
+	/// </summary>
+	private void drawContent () {
+		if(sky) GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),sky, ScaleMode.ScaleAndCrop);
+		if(back) GUI.DrawTexture(backRect,back, ScaleMode.ScaleToFit);
+		// With no second logo the first one stays on screen instead of blinking.
+		Texture2D currentLogo=current?logo:logo2;
+		if(!currentLogo) currentLogo=logo;
+		if(currentLogo) GUI.DrawTexture(logoRect,currentLogo, ScaleMode.ScaleToFit);
+	}
+	/// <summary>
+	/// Draws the web button and opens webUrl when it is pressed.
+	/// </summary>
+	private void drawWebButton () {
+		// Hidden while no address is set and once the back fade has started.
+		if(string.IsNullOrEmpty(webUrl)||goM>=0) return;
+		if(GUI.Button (webRect, "",webButtonStyle)) {
+			Application.OpenURL(webUrl);
+		}
+		if(web) GUI.DrawTexture (webRect, web, ScaleMode.ScaleToFit);
+	}
 }
